When several coating tasks are entered in a row, the side note stored with a task can belong to the previous plate. After "添加" the form keeps the last plate's worksheet sides cached. If the next plate is saved without its box losing focus (for example with the Alt+A or Alt+Y shortcut), the saved SideNote is the old plate's text, or blank. The same thing happens when a plate's lookup failed earlier. Every saved task should carry the side note of its own plate and side, however the save is triggered. The master flag and PpNo already work this way.

In new mode the side note comes from a cache. The plate box's Leave handler runs the worksheet query and keeps the result in dtSide. It sets txtPlateNo.Tag from IsMaster and fills txtSideNote from the column matching the chosen side. cbSide_EditValueChanged reads that cached row again. AddTask later copies whatever txtSideNote holds into the SideNote custom field. Nothing records which plate dtSide was loaded for, so the cache is trusted even when the plate box now holds a different plate.

ValidateEditor already covers the case where a plate is saved without its box being left. Its comment says so, and it queries the plate again to set the master flag. The side note gets no such refresh. The append button makes this worse. It clears the plate text and sets cbSide.SelectedIndex to 0. When the side was not S1, that change fires cbSide_EditValueChanged, which fills the note from the previous plate's cached row. When the side was already S1, no event fires and the old note simply stays. Take an example. Plate P1 on S2 is appended, and its Side2 text sits in the note. The side resets to S1 and the note turns into P1's Side1 text. The user then types P2 and presses Alt+A while the plate box still has focus. ValidateEditor succeeds and P2's task is saved with P1's Side1 text. The same stale note appears after a SQL error in the Leave handler, because that path keeps the earlier dtSide.

I want the cache to remember which plate it belongs to. I will add a field, sidePlateNo, and move the worksheet query into one private method, LoadSides. That method runs the query, stores dtSide and the plate, and sets the flag and note. It returns whether a row was found and lets any SqlException reach the caller. The Leave handler calls it inside its existing try and shows the same "[盘号]内容不合法！" message when it returns false. The SQL error path still leaves dtSide, sidePlateNo and Tag as they were, because the method only assigns them after the query returns.

Inside the try block of ValidateEditor, and before the PpNo query, I will call LoadSides again whenever the trimmed plate differs from sidePlateNo. This call shows no message when no worksheet row is found. The PpNo query that follows still decides whether the plate is valid, so the user sees at most one message. A SqlException from the new call is caught by the catch block already there, which shows the error and returns false. The PpNo query runs after it, so the Tag it sets is still the final value, and in any case it reads the same IsMaster view.

I considered clearing the note in btnAppend_Click and doing nothing else. That fixes the append path but not a plate changed in place without a Leave, and not the SQL-error path. I also considered always querying the sides again in ValidateEditor. The plate check makes that unnecessary in the common case, where Leave has already loaded the right plate, and it keeps the cheap path cheap.

The append button should still reset the cache. dtSide and sidePlateNo become null, Tag becomes empty and the side note is cleared, all before the side is reset to S1. The side change then finds no cache and blanks the note, and the explicit clear covers the case where the side was already S1. The summary of btnAppend_Click currently says dtSide holds the previous row until the box is left again. That will no longer be true, so I will rewrite it, and I will update the dtSide comment to match.

Edge cases. A blank plate still returns early from Leave and is rejected first thing in ValidateEditor, so LoadSides never receives an empty string. Before any lookup sidePlateNo is null, and "P2".Equals(null) is false, so a first save without Leave performs the lookup. Modify mode never reaches either call, because both sit behind IsNew.

A test should pin down the behaviour through AddTask. After appending plate P1 on S2, typing P2 and confirming without leaving the box, the new appointment's SideNote must equal P2's Side1 value and never P1's. The test should also check that leaving the box and then saving runs the worksheet query only once for that plate.

@@ -578,48 +578,56 @@
                     return;
                 try
                 {
-                    // Gets the six side columns of the worksheet reached through plate, then PpNo,
-                    // then the ManuPlan WsNo. IsMaster comes from the plate itself. The result
-                    // stays in dtSide for later side changes.
-                    dtSide = SqlHelper.ExecuteDataTable(
-                        PMModules.DbConnectionString, CommandType.Text,
-                        "SELECT Side1,Side2,Side3,Side4,Side5,Side6,(SELECT TOP 1 IsMaster FROM vw_ValidBreakPlate WHERE PlateNo=@PlateNo) IsMaster FROM WorkSheet WHERE WsNo =(SELECT TOP 1 WsNo FROM ManuPlan WHERE PpNo=(SELECT TOP 1 PpNo FROM vw_ValidBreakPlate WHERE PlateNo=@PlateNo))",
-                        new SqlParameter[] { new SqlParameter("@PlateNo", s) });
-                    if (dtSide.Rows.Count > 0)
+                    // Fills dtSide, the master flag and the side note for the typed plate.
+                    if (!LoadSides(s))
                     {
-                        if (Convert.ToBoolean(dtSide.Rows[0]["IsMaster"]))
-                        {
-                            txtPlateNo.Tag = "IsMaster";
-                        }
-                        else
-                        {
-                            txtPlateNo.Tag = "";
-                        }
-                        // The column name comes from the side text, for example "S3" becomes
-                        // "Side3".
-                        txtSideNote.Text = dtSide.Rows[0][cbSide.Text.Replace("S", "Side")].ToString();
-                    }
-                    else
-                    {
-                        // If no row is found, the flag and note are cleared. dtSide now holds an
-                        // empty table, so later side changes leave the note blank.
-                        txtPlateNo.Tag = "";
-                        txtSideNote.Text = "";
+                        // No row: the flag and note are cleared, and later side changes leave
+                        // the note blank.
                         MessageBox.Show(this, "[盘号]内容不合法！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
                 catch (SqlException ex)
                 {
-                    // On a SQL error, dtSide and Tag keep their earlier values.
+                    // On a SQL error, dtSide, sidePlateNo and Tag keep their earlier values.
                     MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
 
         /// <summary>
-        /// Null until the first plate lookup; replaced by every later lookup.
+        /// Null until the first plate lookup and again after each append; replaced by every later
+        /// lookup.
         /// </summary>
         private DataTable dtSide;
+        /// <summary>
+        /// The plate dtSide was loaded for, so a stale row is never used for another plate.
+        /// </summary>
+        private string sidePlateNo;
+
+        /// <summary>
+        /// Gets the six side columns of the worksheet reached through plate, then PpNo, then the
+        /// ManuPlan WsNo, and IsMaster from the plate itself. Sets dtSide, sidePlateNo, Tag and the
+        /// side note; returns false when no row is found. SQL errors go to the caller.
+        /// </summary>
+        private bool LoadSides(string plateNo)
+        {
+            DataTable dt = SqlHelper.ExecuteDataTable(
+                PMModules.DbConnectionString, CommandType.Text,
+                "SELECT Side1,Side2,Side3,Side4,Side5,Side6,(SELECT TOP 1 IsMaster FROM vw_ValidBreakPlate WHERE PlateNo=@PlateNo) IsMaster FROM WorkSheet WHERE WsNo =(SELECT TOP 1 WsNo FROM ManuPlan WHERE PpNo=(SELECT TOP 1 PpNo FROM vw_ValidBreakPlate WHERE PlateNo=@PlateNo))",
+                new SqlParameter[] { new SqlParameter("@PlateNo", plateNo) });
+            dtSide = dt;
+            sidePlateNo = plateNo;
+            if (dtSide.Rows.Count > 0)
+            {
+                txtPlateNo.Tag = Convert.ToBoolean(dtSide.Rows[0]["IsMaster"]) ? "IsMaster" : "";
+                // The column name comes from the side text, for example "S3" becomes "Side3".
+                txtSideNote.Text = dtSide.Rows[0][cbSide.Text.Replace("S", "Side")].ToString();
+                return true;
+            }
+            txtPlateNo.Tag = "";
+            txtSideNote.Text = "";
+            return false;
+        }
         /// <summary>
         /// Keeps the side label and side note in step with the chosen side, reading from the cached
         /// row without another query.
@@ -636,14 +644,17 @@
         #region 按钮事件
 
         /// <summary>
-        /// The form stays open for the next entry: stove and dates are kept, while plate, note and
-        /// side are reset. dtSide still holds the previous plate's row until the plate box is left
-        /// again.
+        /// The form stays open for the next entry: stove and dates are kept, while plate, note,
+        /// side, side note, master flag and the cached side row are reset.
         /// </summary>
         private void btnAppend_Click(object sender, EventArgs e)
         {
             if (AddTask())
             {
+                dtSide = null;
+                sidePlateNo = null;
+                txtPlateNo.Tag = "";
+                txtSideNote.Text = "";
                 txtPlateNo.Text = "";
                 txtNote.Text = "";
                 cbSide.SelectedIndex = 0;
@@ -716,6 +727,11 @@
                 DataTable dtPpno;
                 try
                 {
+                    // The side note is read again when the cached row belongs to another plate,
+                    // for a plate saved without leaving its box.
+                    if (!s.Equals(sidePlateNo))
+                        LoadSides(s);
+
                     // Fetches the PpNo into the hidden txtPpNo box, where AddTask reads it for the
                     // PpNo custom field.
                     dtPpno = SqlHelper.ExecuteDataTable(
